When I pick an edge to orient the sample grid, the hover feedback only highlights the edge nearest the cursor. The resulting plane also depends on which end of that edge is nearer the click: that end becomes the origin and the X axis runs away from it. None of this is visible before clicking, so a grid that starts at the wrong corner only shows up afterwards.

While hovering, please also show the origin and the X and Y directions that a click there would produce. The plane returned for a given click must stay as it is now.

The edge picker makes two decisions from one click. It chooses the edge nearest the cursor on screen, and then it chooses an end of that edge. The hover drawing in DynamicDraw reflects only the first decision: it looks up the closest edge and draws it as a yellow curve of thickness 3. The second decision is made after gp.Get() returns, where the code compares the distance from the picked point to PointAtStart and PointAtEnd. The user therefore commits to an origin and a direction that were never displayed.

A concrete edge shows the gap. Take one running from (0,0,0) to (10,0,0). A pick at (2,0,0) is 2 from the start and 8 from the end, so the origin is (0,0,0), X is (1,0,0) and Y is (0,1,0). A pick at (7,0,0) is 7 from the start and 3 from the end, so the origin is (10,0,0), X is (-1,0,0) and Y is (0,-1,0). Under the present lines both hovers look identical, the same yellow curve, although the resulting planes start at opposite corners and point in opposite directions.

The preview is only worth having if it cannot disagree with the result. I therefore don't want a second copy of the endpoint comparison inside the draw handler. I move the derivation into PlaneFromPickedEdge, which takes the edge and the point on it, and call it both from the handler and after the click. The arithmetic moves over unchanged, including the <= that gives the start point the win on an exact tie, the fallback to Vector3d.YAxis when the cross product cannot be unitized, and the flip of Y when the plane's Z axis points down. For the edge above, a hover at (7,0,0) now shows the origin at (10,0,0) with X pointing back towards the start, and a click there returns that very plane.

The handler also needs the point that goes with the closest edge. The code after the click already gets it from the ClosestEdgeOnScreen overload with an out argument, so the handler switches to that same overload and passes e.CurrentPoint where the click passes gp.Point(). The shorter overload used today probably picks the same edge, but using one overload in both places removes the question.

One alternative is a command-line option that reverses the direction. I decide against it because the choice already exists: clicking nearer the other end reverses X. What is missing is the ability to see the choice, and an option would add a second control for the same thing and force the single Get call into a loop. Spelling out the rule in the prompt is cheaper, but it makes the user work out which end is nearer in a tilted view, and it still says nothing about where Y goes.

For the drawing, I use a red arrow for X, a green one for Y and a white point at the origin. Their length cannot be a fixed number of model units, since the same length would be a speck in one document and run off screen in another. I ask the viewport for its pixels-per-unit scale at the origin and divide 48 pixels by it. At 12 pixels per unit the arrows are 4 units long; at 0.5 pixels per unit they are 96 units long. An axis that points towards the viewer still looks shorter, which is correct for a direction cue.

If the viewport cannot give a scale at the origin, or gives one that is not positive, the arrows and the point are skipped and the yellow highlight remains. That can plausibly happen in a perspective view when the near end of a long edge lies outside what the camera sees. A missing cue is better there than a division that yields a meaningless length.

Closed edges deserve a mention. When start and end coincide, the direction vector is zero, Unitize fails and the pick returns null, both today and afterwards. The highlight still appears on such an edge, but no axes do, so the user gets at least a hint that it has no usable direction. I don't filter those edges out, because that would change which edge wins when several are close together, and the request is only about feedback.

Callers are untouched. RunEdgePickPlane keeps its signature and its null results, and the finally block still makes the dialog visible again. The cost is a little vector arithmetic and three more draw calls per mouse move, which is small next to the search for the closest edge that already happens on each one. The summary and the comment above the GetPoint loop describe the hover as an edge highlight only, so both have to mention the axes.

A test should pin down PlaneFromPickedEdge, because it needs no viewport. The useful cases are the two picks above, a pick at exactly (5,0,0), which must give the start as origin, a vertical edge, which must take the YAxis fallback, and a closed curve, which must give null. The drawing itself is best checked by hand in a parallel and a perspective view: move the cursor along one edge and confirm that the axes jump to the other end around the middle, and that a click returns what was shown.

@@ -582,7 +582,8 @@
     }
 
     /// <summary>Edge-mode plane picker. Hides the dialog, highlights the pickable edge nearest
-    /// the cursor (from <c>CollectPickableEdges</c>) and, on click, returns a plane whose X axis
+    /// the cursor (from <c>CollectPickableEdges</c>) together with the origin and axes a click
+    /// there would give and, on click, returns a plane whose X axis
     /// runs along that edge, with a horizontal Y axis and the Z axis pointing up. Returns
     /// <c>null</c> when nothing was picked.</summary>
     private Plane? RunEdgePickPlane()
@@ -593,7 +594,8 @@
             var edges = CollectPickableEdges();
             if (edges.Count == 0) return null;
 
-            // Own GetPoint loop with a screen-distance hover highlight of the nearest edge.
+            // Own GetPoint loop with a screen-distance hover highlight of the nearest edge and a
+            // preview of the plane it would produce.
             var gp = new GetPoint();
             gp.SetCommandPrompt("Select an edge to set the sample grid's X axis (mesh or surface/polysurface edge)");
             gp.AcceptNothing(true);
@@ -604,9 +606,11 @@
             var vp = _doc.Views.ActiveView?.ActiveViewport;
             gp.DynamicDraw += (_, e) =>
             {
-                hoverEdge = ZEdgePick.ClosestEdgeOnScreen(e.Viewport, edges, e.CurrentPoint);
-                if (hoverEdge != null)
-                    e.Display.DrawCurve(hoverEdge, System.Drawing.Color.FromArgb(255, 255, 60), thickness: 3);
+                hoverEdge = ZEdgePick.ClosestEdgeOnScreen(e.Viewport, edges, e.CurrentPoint, out var hoverPt);
+                if (hoverEdge == null) return;
+                e.Display.DrawCurve(hoverEdge, System.Drawing.Color.FromArgb(255, 255, 60), thickness: 3);
+                if (PlaneFromPickedEdge(hoverEdge, hoverPt) is Plane hoverPlane)
+                    DrawPickedPlaneAxes(e.Display, e.Viewport, hoverPlane);
             };
 
             if (gp.Get() != GetResult.Point) return null;
@@ -615,23 +619,43 @@
             var picked = ZEdgePick.ClosestEdgeOnScreen(vp, edges, gp.Point(), out var pickedPt);
             if (picked == null) return null;
 
-            // Origin at the edge endpoint nearest the click; the X axis runs away from it.
-            var s = picked.PointAtStart;
-            var e2 = picked.PointAtEnd;
-            var origin = pickedPt.DistanceTo(s) <= pickedPt.DistanceTo(e2) ? s : e2;
-            var xAxis = origin == s ? (e2 - s) : (s - e2);
-            if (!xAxis.Unitize()) return null;
-
-            var yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
-            if (!yAxis.Unitize()) yAxis = Vector3d.YAxis;
-            var plane = new Plane(origin, xAxis, yAxis);
-            if (plane.ZAxis.Z < 0.0)
-                plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
-            return plane;
+            return PlaneFromPickedEdge(picked, pickedPt);
         }
         finally
         {
             Visible = true;
         }
     }
+
+    /// <summary>Plane for an edge picked at <paramref name="near"/>: origin at the edge endpoint
+    /// nearest that point, X axis running away from it. Shared by the hover preview and the final
+    /// pick so both always agree. Returns <c>null</c> when the endpoints coincide.</summary>
+    private static Plane? PlaneFromPickedEdge(Curve edge, Point3d near)
+    {
+        var s = edge.PointAtStart;
+        var e = edge.PointAtEnd;
+        var origin = near.DistanceTo(s) <= near.DistanceTo(e) ? s : e;
+        var xAxis = origin == s ? (e - s) : (s - e);
+        if (!xAxis.Unitize()) return null;
+
+        var yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
+        if (!yAxis.Unitize()) yAxis = Vector3d.YAxis;
+        var plane = new Plane(origin, xAxis, yAxis);
+        if (plane.ZAxis.Z < 0.0)
+            plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+        return plane;
+    }
+
+    /// <summary>Draws the origin and the X (red) and Y (green) axes of a hovered plane, sized in
+    /// screen pixels so they read the same at any zoom level.</summary>
+    private static void DrawPickedPlaneAxes(DisplayPipeline display, RhinoViewport viewport, Plane plane)
+    {
+        const double axisPx = 48.0;
+        if (!viewport.GetWorldToScreenScale(plane.Origin, out double pxPerUnit) || pxPerUnit <= 0.0) return;
+        double len = axisPx / pxPerUnit;
+        var o = plane.Origin;
+        display.DrawArrow(new Line(o, o + plane.XAxis * len), System.Drawing.Color.FromArgb(220, 50, 50));
+        display.DrawArrow(new Line(o, o + plane.YAxis * len), System.Drawing.Color.FromArgb(50, 180, 50));
+        display.DrawPoint(o, System.Drawing.Color.White);
+    }
 }
